A checklist achievement can only be told about one finished item at a time. When a game event finishes several items together, the caller has to report each one separately. Each new item then writes the stat again, and the player can get a string of progress indicators where one would do. Callers should be able to report any number of items in one go and get at most one unlock or one indicator, a single stat write and one log message naming the items. The resulting progress must match reporting them one after another, and reporting a single item must behave as it does today.

Progress takes one item index. If the achievement is not yet unlocked and the bit is not set, it remembers the old indicator step, sets the bit, raises currentProgress by one, works out the new step, then runs the callbacks and logs. That is a complete round for every item. Nothing in the method lets a caller say that four items were finished by the same event, so the only way to express it is four calls, each with its own store and possibly its own indicator.

A concrete case shows the cost. Take maximumProgress 10, indicateInterval 2, an empty mask, and items 0, 1, 2 and 3 finished together. Today that means four stores, with the values 1, 3, 7 and 15, and two indicators, one at 2 and one at 4. The first three stores and the first indicator describe states that never mattered to anyone. Handled as one batch, lastIndicator is 0, currentProgress goes to 4, currentIndicator becomes 2, and there is one indicator carrying 4 and one store of 15.

I want the batch to be the general case and the single item to be a batch of one. So I add a public ProgressItems that takes an IEnumerable of int, and Progress hands it a one-element array. The alternative is to leave Progress alone and write a second method beside it, but then the rules for counting, indicating and unlocking live twice and can drift apart. Another option is to have callers wrap the store callback and swallow the intermediate writes, which pushes a detail of this class onto every caller and still leaves the extra indicators.

The subtle part is which items count. Reported one by one, an item already in the mask is ignored, a repeated item is ignored the second time, and anything arriving after the unlock is ignored too. SelectNewItems reproduces this on a scratch copy of the mask, built from flags.Int. It tests and sets bits there, so duplicates inside the batch are caught by the same IsSet check that catches items done earlier. It stops right after taking the item that brings the count up to maximumProgress.

That stop matters for the stored mask. With maximumProgress 3, items 0 and 1 already done, and a batch of 1, 2, 2 and 5, separate calls skip 1, take 2 and reach three, and then ignore the rest, so the stored value is 7. The new selection skips 1, takes 2, sees that 2 + 1 reaches 3 and breaks, which also gives 7. Without the break, item 5 would land in the mask and the value would be 39, so the batch would leave a different stat from the loop it replaces. I place the check after the item is taken, not before, because today a fresh item is still accepted when currentProgress already sits at the maximum but wasUnlocked is false.

Selecting first and changing state afterwards also keeps the single-item order intact. The division for lastIndicator still comes before any call to flags.Set, so an interval of zero fails before the mask is touched, just as it does now. Whether the base class ever lets a zero through is something I would still have to check, and it is a separate question from this one. If no item is new, the method skips the whole block, so lastIndicator stays untouched and nothing is stored or logged. An enumerable that throws halfway through leaves the achievement unchanged as well.

Logging needs its own small step. LogProgress describes one item and prints currentProgress, so calling it for each batch member after the fact would print the same final count on every line. LogItems therefore sends one message listing all the items it was given, with the final count once. For exactly one item it goes through LogProgress, so the existing text is kept.

The price is a small array, plus a list for each call made while the achievement is still locked, where Progress needs neither today. Finishing a checklist item is probably rare enough for that not to matter. ProgressAbsolute keeps routing through Progress and so follows the same path without any change of its own. The comment at the top of the file gets a line about the batch entry point, since it lists what each method that changes progress does.

Tests should compare a batch against the same items reported singly and expect equal flags.Int and currentProgress, including duplicates, items already done and a batch that overshoots the maximum. They should also count callbacks: one store per batch with something new in it, none for a batch with nothing new, one indicator when several intervals are crossed, and an unlock with no indicator when the maximum is reached. A last case should check that a single Progress call still gives the same callbacks and the same log text.

@@ -2,10 +2,12 @@
  * Checklist achievement in which each item is a bit in a Flags mask, and progress is the number of
  * distinct items done. Progress sets an item's bit once, counts it, unlocks at maximumProgress,
  * reports indicateInterval crossings and stores the whole mask as an int in the attached stat.
+ * ProgressItems does the same for several items at once, with a single round of callbacks.
  * ProgressAbsolute routes to Progress, treating its value as an item index, and MergeProgress
  * unions the cloud mask with the local one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.Mathf;
 
@@ -29,6 +31,17 @@
             message =
                 $"[Achievement] Progress: {ToString()} completed item #{amountOrItem} ({currentProgress} / {maximumProgress})";
             base.LogProgress(amountOrItem, message);
+        }
+
+        private void LogItems(List<int> items) {
+            if(items.Count == 1) {
+                LogProgress(items[0]);
+                return;
+            }
+
+            var itemList = string.Join(", #", items);
+            base.LogProgress(items.Count,
+                $"[Achievement] Progress: {ToString()} completed items #{itemList} ({currentProgress} / {maximumProgress})");
         }
 
         public override string ToDetailedString() {
@@ -57,11 +70,24 @@
         }
 
         public override void Progress(System.Action<Achievement> unlock, System.Action<Achievement, int> indicateProgress, System.Action<string, int> storeFlags, int item) {
-            // Already-set items are ignored, so repeating an item never counts twice.
-            if(!wasUnlocked && (!flags.IsSet(item))) {
+            // One item is a batch of one, so both ways of reporting follow the same rules.
+            ProgressItems(unlock, indicateProgress, storeFlags, new[] { item });
+        }
+
+        // Completes several items in one go. The callbacks only see the end result: at most one
+        // unlock or one indicator, and one store of the whole mask.
+        public void ProgressItems(Action<Achievement> unlock, Action<Achievement, int> indicateProgress, Action<string, int> storeFlags, IEnumerable<int> items) {
+            if(wasUnlocked) {
+                return;
+            }
+
+            var newItems = SelectNewItems(items);
+            if(newItems.Count > 0) {
                 lastIndicator = currentProgress / indicateInterval;
-                flags.Set(item);
-                currentProgress = Min(currentProgress + 1, maximumProgress);
+                foreach(var item in newItems) {
+                    flags.Set(item);
+                }
+                currentProgress = Min(currentProgress + newItems.Count, maximumProgress);
                 currentIndicator = currentProgress / indicateInterval;
 
                 if(currentProgress == maximumProgress) {
@@ -71,12 +97,33 @@
                     indicateProgress.Invoke(this, currentIndicator * indicateInterval);
                 }
                 storeFlags(attachedStatIdentifier, flags.Int);
-                LogProgress(item);
+                LogItems(newItems);
             }
         }
 
         public override void ProgressAbsolute(Action<Achievement> unlock, Action<Achievement, int> indicateProgress, Action<string, int> storeFlags, int item) {
             Progress(unlock, indicateProgress, storeFlags, item);
         }
+
+        // Already-set items are ignored, so repeating an item never counts twice, not even within
+        // one batch. Works on a copy of the mask and leaves flags untouched.
+        private List<int> SelectNewItems(IEnumerable<int> items) {
+            var newItems = new List<int>();
+            var mask = new Flags(flags.Int);
+
+            foreach(var item in items) {
+                if(mask.IsSet(item)) {
+                    continue;
+                }
+                mask.Set(item);
+                newItems.Add(item);
+
+                // This item completes the achievement; later ones are ignored as after an unlock.
+                if(currentProgress + newItems.Count >= maximumProgress) {
+                    break;
+                }
+            }
+            return newItems;
+        }
     }
 }
